The only way to get a stored invoice as a PDF is a POST that answers with a JSON array of decimal strings, one per byte. Client code has to rebuild the document before anyone can open or save it, and the response is several times larger than the PDF. Please make it possible to fetch a stored invoice with an ordinary GET that returns a real PDF, named after the invoice number, so a plain link works. An unknown invoice id should give 404. The same permission applies, and the existing PDF endpoints must keep answering exactly as they do now.

The `toPdf` action loads the invoice, renders it and then sends the result as JSON: the content type is set to `Http.MediaTypes.ApplicationJson`, and each byte goes through `x.ToString()` into a string array. The PDF itself is fine. What is awkward is how it travels, because nothing that receives this response can treat it as a document until a script has parsed every string back into a byte.

A small example shows the cost. A PDF file starts with the bytes 37, 80, 68, 70. Today those four bytes leave the server as `["37","80","68","70"]`, which is 21 characters. In the array, every byte costs its one to three digits plus two quotes and a comma, so between four and six characters each. With the new action the same four bytes go out as four bytes under `application/pdf`, and the browser can open or save them directly.

I considered changing `toPdf` itself, either to return a file outright or to switch on a query flag. Returning a file outright breaks whatever client rebuilds the bytes today. A flag would force the return type away from `Task<string[]>` and leave one action with two unrelated response shapes. It would also still be a POST, which a plain link cannot issue. A separate GET action, `DownloadPdf` on the route `downloadPdf`, avoids all of that, and the existing actions keep their routes, signatures and results.

I limit the download to stored invoices. `CreatePdfFromValues` takes an `InvoiceModel` from the request body, so it serves values that only the client holds at that moment. Such a request needs client code to build the body anyway and cannot be expressed as a link with an id. Its JSON answer therefore stays as it is, and the class comment has to say which actions return which form.

The rendering steps already exist twice: take a settings snapshot, fetch the translation with `true`, build an `InvoicePdfViewModel` from the logo, mapper, decimal separator and date format, and hand it to `InvoicePdfGenerator.CreatePdf`. A third copy would be an easy way for the downloaded document to drift from the one the JSON endpoint produces. I move those steps into a private `RenderPdfAsync` that takes an invoice and the cancellation token, and let all three actions call it. The order of the steps and the arguments stay the same, so the two existing actions should produce the same bytes as before. The helper returns `byte[]`, which is probably what the generator returns already, given that its result is called `pdfInBytes` and turned into strings byte by byte; the compiler settles that.

For an unknown id, the comment in `toPdf` says plainly that the case is not handled there. I leave that alone, because the existing endpoint is meant to behave as it does now. For a link it matters more, since the user lands directly on whatever comes back. `DownloadPdf` therefore checks the loaded invoice and returns `NotFound()` before it renders anything. If id 999 does not exist, the new action answers 404, while `toPdf` still passes `invoice!` on to the rendering.

The file name follows the convention already in use: invoice number 42 gives `Invoice42.pdf`. Instead of composing the `Content-Disposition` header by hand, I pass the name to the controller's `File` method, which writes the header as an attachment and quotes or encodes the name where that is needed. A number containing a space or an accented letter then still comes out as a well-formed header. I also append `Access-Control-Expose-Headers`, as the JSON actions do, so a cross-origin script that fetches the file can read its name.

Authorization follows the same pattern as the neighbouring actions: the first statement asserts `Operation.ConfigureInvoicing` on the token, before the database is touched. The action only reads, so GET is the right verb, and I pass the request's cancellation token to both the load and the rendering. If the user closes the tab, there is no point in finishing the work. One thing still to check is that the token accessor resolves a caller on a plain browser navigation; I expect it does if the session rests on a cookie, but this code does not settle it.

For the media type I write the literal `"application/pdf"`. `Http.MediaTypes` may well have a constant for it, but only `ApplicationJson` is used here, and I don't want to rest the change on a guess.

Tests should pin down three things. `DownloadPdf` for an existing invoice returns a file result with content type `application/pdf` and the download name `Invoice42.pdf` for number 42. An id that the database does not know gives a 404 result. And for the same invoice and settings, `toPdf` still returns a string array whose parsed values start with 37, 80, 68, 70, which guards the move into the shared helper. Comparing whole documents byte for byte may be fragile if the generator embeds a creation time, so I would compare the leading bytes only.

@@ -3,9 +3,9 @@
  * updated, cloned and deleted through the invoice database. Taxes, defaults, invoice translations
  * and the logo are read from a snapshot of the global app settings and written through an updater.
  * When multitenancy is enabled the updater is tenant-scoped; otherwise it is global-scoped. Every
- * action first checks the caller's token for the ConfigureInvoicing operation. The two PDF actions
- * combine an invoice with the settings and a translation mapper, and return the rendered bytes as
- * a string array.
+ * action first checks the caller's token for the ConfigureInvoicing operation. The PDF actions
+ * combine an invoice with the settings and a translation mapper. The two toPdf actions return the
+ * rendered bytes as a string array, while downloadPdf returns them as an application/pdf file.
  */
 using System;
 using System.IO;
@@ -292,13 +292,7 @@
 			// The invoice is dereferenced below without a null check, so an unknown id is not
 			// handled here.
 			var invoice = await _invoiceDatabase.GetAsync(id, cancellationToken);
-			var snapshot = _globalAppSettings.GetSnapshot();
-			var translation = await _translationCache.GetTranslationAsync(true, cancellationToken);
-			var viewModel = new InvoicePdfViewModel(invoice!, snapshot.GetInvoicingLogo(), translation.Mapper, 
-				snapshot.GetDisplayDecimalSeparator(), snapshot.GetDisplayDateFormat());
-			// InvoicePdfGenerator renders the view model built from the invoice, logo,
-			// translations and display formats.
-			var pdfInBytes = InvoicePdfGenerator.CreatePdf(viewModel);
+			var pdfInBytes = await RenderPdfAsync(invoice!, cancellationToken);
 
 			Response.ContentType = Http.MediaTypes.ApplicationJson;
 			// The attachment filename comes from the invoice number, for example Invoice42.pdf.
@@ -309,6 +303,27 @@
 			// ["37","80"]. The client must rebuild the PDF bytes from that array.
 			return pdfInBytes.Select(x => x.ToString()).ToArray();
         }
+
+		/// <summary>
+		/// Returns a stored invoice as a real PDF file, so a plain link can download it without
+		/// client code that rebuilds the bytes.
+		/// </summary>
+		[HttpGet]
+		[Route("downloadPdf")]
+		public async Task<IActionResult> DownloadPdf(int id, CancellationToken cancellationToken)
+		{
+			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.ConfigureInvoicing);
+			var invoice = await _invoiceDatabase.GetAsync(id, cancellationToken);
+			// An unknown id gives 404 before anything is rendered.
+			if (invoice == null)
+				return NotFound();
+			var pdfInBytes = await RenderPdfAsync(invoice, cancellationToken);
+
+			// File writes the Content-Disposition header from the given name, and quotes or
+			// encodes the name where needed.
+			Response.Headers.Append("Access-Control-Expose-Headers", "Content-Disposition");
+			return File(pdfInBytes, "application/pdf", $"Invoice{invoice.InvoiceNumber}.pdf");
+		}
 
 		[HttpPost]
         [Route("toPdfFromValues")]
@@ -326,16 +341,27 @@
 					: viewModel.Items.Select(x =>
 						new InvoiceItem(x.Name, x.Quantity, x.Rate, x.Notes, x.Taxes)).ToArray(), 
 				viewModel.Reference, viewModel.Discount, viewModel.Notes, viewModel.Payments);
-			var snapshot = _globalAppSettings.GetSnapshot();
-			var translation = await _translationCache.GetTranslationAsync(true, cancellationToken);
-			var viewPdfModel = new InvoicePdfViewModel(invoice, snapshot.GetInvoicingLogo(), translation.Mapper, 
-				snapshot.GetDisplayDecimalSeparator(), snapshot.GetDisplayDateFormat());
-			var pdfInBytes = InvoicePdfGenerator.CreatePdf(viewPdfModel);
+			var pdfInBytes = await RenderPdfAsync(invoice, cancellationToken);
 
 			Response.ContentType = Http.MediaTypes.ApplicationJson;
 			Response.Headers.Append("Content-Disposition", $"attachment; filename=Invoice{invoice.InvoiceNumber}.pdf");
 			Response.Headers.Append("Access-Control-Expose-Headers", "Content-Disposition");
 			return pdfInBytes.Select(x => x.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Shared by all PDF actions, so every one of them produces the same document for the same
+		/// invoice and settings.
+		/// </summary>
+		async Task<byte[]> RenderPdfAsync(Invoice invoice, CancellationToken cancellationToken)
+		{
+			var snapshot = _globalAppSettings.GetSnapshot();
+			var translation = await _translationCache.GetTranslationAsync(true, cancellationToken);
+			var viewModel = new InvoicePdfViewModel(invoice, snapshot.GetInvoicingLogo(), translation.Mapper,
+				snapshot.GetDisplayDecimalSeparator(), snapshot.GetDisplayDateFormat());
+			// InvoicePdfGenerator renders the view model built from the invoice, logo,
+			// translations and display formats.
+			return InvoicePdfGenerator.CreatePdf(viewModel);
 		}
 
 		[HttpPost("saveLogo")]
